When a list's content type is restored and one of its archived field links cannot be put back, the only trace is a log warning. The calling restore code should be able to see which fields each content type is missing, so it can report an incomplete restore.

There are two ways a field link fails to come back. Either creating the field yields null, or the id is found neither on the server nor among the database list's fields. Both branches write a warning naming the field id, the content type and the list, and nothing else records the loss. The object already exposes `NewFields`, the ids of fields it creates, and the restore workflow reads that after `RestoreListContentTypes` returns. It has no counterpart for the failures, so the workflow cannot tell a complete content type from one that lacks a column.

I want the result to sit beside `NewFields` as a public read-only property, filled in the same two branches that warn. A flat set of ids like `NewFields` would be simpler, but the same field can be missing from several content types, and a flat set would lose which ones. So I key by the database `ContentTypeId`, which probably also matches the map of new content types the workflow already receives, and keep a list of field ids under each key. Throwing instead would turn a tolerated gap into an aborted restore, which is not wanted.

Take a content type with id `0x0101AA` whose archived links include field F, and suppose F is found neither on the server nor among the database list's fields. At present the log gets its warning and the caller sees nothing. With the property in place the warning is the same, and `UnrestoredFieldLinks["0x0101AA"]` holds F. If a second field G then fails to be created for that content type, G joins the same list. A content type with no failures has no entry, so an empty dictionary means no link was given up in these two branches.

It does not cover content types that are skipped before their links are handled, and the property comment should say so. The comment claiming that only a warning is written also has to change. A test should pin down both branches, two failures under one content type, one field missing from two content types, and an empty result when every link is restored.

@@ -87,6 +87,24 @@
         /// collected across all content types of this restore.
         /// </summary>
         public HashSet<System.Guid> NewFields { get; internal set; }
+
+        /// <summary>
+        /// Ids of the fields whose archived links could not be restored, keyed by the database
+        /// ContentTypeId. A content type without such a link has no entry; content types skipped
+        /// before their field links are handled do not appear here.
+        /// </summary>
+        public Dictionary<string, List<System.Guid>> UnrestoredFieldLinks { get; } = new Dictionary<string, List<System.Guid>>();
+
+        private void AddUnrestoredFieldLink(string dbContentTypeId, System.Guid fieldId)
+        {
+            List<System.Guid> fieldIds;
+            if (!UnrestoredFieldLinks.TryGetValue(dbContentTypeId, out fieldIds))
+            {
+                fieldIds = new List<System.Guid>();
+                UnrestoredFieldLinks.Add(dbContentTypeId, fieldIds);
+            }
+            fieldIds.Add(fieldId);
+        }
 
         /// <summary>
         /// Restore new content type. add to server
@@ -391,6 +409,7 @@
                         {
                             // Creation failed, so the content type is left without this link and
                             // it is not included in the property updates.
+                            AddUnrestoredFieldLink(contentTypeOfListInDb.ContentTypeId, addItemId);
                             LOGHELPER.LogInstance.WriteWarning("Can't add the field [{0}] of the content type [{1}][{2}] in list [{3}][{4}] of web [{5}][{6}].", addItemId.ToString(),
                                 contentTypeOfListInDb.Name, contentTypeOfListInDb.ContentTypeId, CurrentListInServer.Title, CurrentListInServer.Id, parentWebInServer.Title, parentWebInServer.Id);
                         }
@@ -398,7 +417,8 @@
                     else
                     {
                         // The id is neither on the server nor among the database list's fields, so
-                        // nothing can be created; only a warning is written.
+                        // nothing can be created; the id is recorded and a warning is written.
+                        AddUnrestoredFieldLink(contentTypeOfListInDb.ContentTypeId, addItemId);
                         LOGHELPER.LogInstance.WriteWarning("Can't add the field [{0}] of the content type [{1}][{2}] in list [{3}][{4}] of web [{5}][{6}], not found the id in Db.", addItemId.ToString(),
                            contentTypeOfListInDb.Name, contentTypeOfListInDb.ContentTypeId, CurrentListInServer.Title, CurrentListInServer.Id, parentWebInServer.Title, parentWebInServer.Id);
 
